The drawing helpers cope badly with input they cannot use. When a control is squeezed until its area is zero or negative, splitting it, placing its label or centring its icon gives negative sizes, positions outside the area, or a claim that there is room to draw. These cases should give a well-defined empty result, with no label text left, and background painting should skip them. A colour blend amount or channel that isn't a usable number should fail with an argument error saying what is wrong. Measuring an over-wide label should release its resources even on failure. Ordinary input must behave as before.

These helpers do arithmetic on sizes and colours, and almost none of it asks whether the input makes sense. Two kinds of bad input matter. One is geometry that has run out, which happens naturally when a window is made small. The other is a blend amount or channel that is not a number, which can only come from a mistake in the calling code. They deserve different treatment, and that distinction drives the whole change.

For exhausted geometry I don't want exceptions. These methods probably run inside paint handlers, where an exception because the user dragged a splitter too far is worse than drawing nothing. The right answer there is an empty result that the next helper or the caller can consume safely. For a NaN blend amount there is no sensible colour to return, so an exception is right, but it should name the parameter and say what was expected.

DistributeRect shows the geometry problem most clearly. It takes half of the extent minus the space and never checks the sign. With a source at X 0, width 8 and a space of 10, the present lines give each half a width of -1 and start the second at 0 - 1 + 10, which is 9. That is past the right edge of the source, and both rectangles carry a negative size into whatever is drawn next.

The neatest cure is to limit the gap to the extent available, instead of adding a separate branch for the collapsed case. With the same input the gap becomes 8, each half gets width 0, and the second starts at 8, exactly on the right edge. When the space fits, the gap equals the space and the formula is the one used today, so width 100 with space 10 still yields two 45-wide parts, the second at X+55. The other direction gets the same treatment.

The source itself can also arrive with a negative width or height, and the direction that is not split is simply copied into both halves. So I first raise both extents to at least zero and use those values throughout. I leave a negative space alone: it makes the halves overlap, which a caller could want for a shared border, and it doesn't produce a negative size. Rejecting it would be a new rule that nothing here asks for.

DrawText has a subtler version of the same trouble. Take a rect of 0x60, a label measuring 40x15 and a neededHeight of 30. The label is wider than the rect, so it is measured again with a layout width of 0, which GDI+ probably treats as no limit at all, meaning the text may not be cut. Then 60 - 15 is 45, which exceeds 30, so bottomPos comes out true and tells the caller there is a usable band in an area with no width.

I want that case settled before any measuring. If the rect has no positive width and height, the method returns the rect's corner, leaves relativeBounds as Empty, sets bottomPos to false and empties the text. Emptying it follows from the existing contract, which already cuts the text in place to the characters that fit: in an area of no size, none do. It is still a visible difference, since a label in a rect of zero height is not cut merely for lack of height today, so the summary has to state it.

The over-wide branch also creates a StringFormat and never disposes it. It wraps a native GDI+ object, so each pass through that branch leaves one for the finalizer, and a failing MeasureString or Substring leaves one as well. A using block covers both the normal and the failing path. I prefer it to an explicit Dispose after the measurement, which would miss exactly the failure case. The alignment, flags and measuring call stay as they are.

DrawColorBackground already returns early for a zero width or height, but it tests for equality with zero, so a negative or NaN extent passes the guard and goes on towards the gradient work. Only a positive width and height can be filled, so the guard should ask for that. Since DrawText needs the same question answered, I put it in one small private predicate. Writing it as greater than zero on both sides makes NaN fail without a separate test. For every rectangle with a positive width and height the guard decides exactly what it does now.

CenterIcon takes the smaller of the bounds and the icon for each extent. That shrinks an oversized icon correctly, but with bounds of width -4 and a 16-wide icon the smaller value is -4, and a negative width can mirror an image when drawn instead of hiding it. With bounds at (5,5) sized -4x10 the present result therefore has width -4, while the new one has width 0 and keeps height 10. I clamp each extent separately, so an ordinary 10x10 result is untouched and a negative icon size is covered too.

On the colour side, ColGrad multiplies each channel difference by value and hands the sum to Assure255. If that is NaN, both of Assure255's comparisons are false and the value falls through to Convert.ToByte, which throws an OverflowException. That message speaks of a number too large or too small and mentions neither blending nor the parameter, so whoever reads it has to work backwards through the interpolation to find the cause.

Infinity is the awkward case. Blending black to white with positive infinity gives white today, because 255 times infinity clamps to 255. Blending white to white with the same amount multiplies 0 by infinity, gets NaN and throws. Whether it works depends on which channels happen to match, which nobody can rely on. So ColGrad should refuse every non-finite value up front with an ArgumentOutOfRangeException naming value. Finite amounts below 0 or above 1 are still accepted and clamped, as the summary promises.

Assure255 is public and can be called directly, so it gets its own check, for NaN only. Infinities have a clear meaning there: negative infinity is below 0 and positive infinity is above 255, and both already clamp properly. The exception type moves from OverflowException to ArgumentOutOfRangeException in these cases. A caller that catches the old type for this purpose is unlikely, though it is worth a quick search.

Tests should pin the collapsed split at width 8 and space 10 in both directions, next to the ordinary 100 and 10 case. They should check a zero-width rect and a zero-height rect in DrawText, including the emptied text and the false flag, and the -4x10 bounds in CenterIcon. For colours, NaN and both infinities should throw with the parameter name value, amounts of -1 and 2 should still clamp, and Assure255 should give 0 and 255 for the two infinities but throw for NaN.

@@ -33,23 +33,34 @@
         /// <param name="source">Original Rectangle</param>
         /// <param name="space">Space between two rectangle</param>
         /// <param name="verticalAlign">The vertical alignment</param>
-        /// <returns>The bounds of first and second rectangle segment</returns>
+        /// <returns>
+        /// The bounds of first and second rectangle segment, never with a negative size. If the
+        /// space takes up the whole source, both segments have no extent in the split direction
+        /// and lie at the two ends of the source.
+        /// </returns>
         public static RectangleF[] DistributeRect(RectangleF source, float space, bool verticalAlign)
         {
             RectangleF[] segment = new RectangleF[2];
+            // A source squeezed below zero counts as having no extent.
+            float sourceWidth = Math.Max(0f, source.Width);
+            float sourceHeight = Math.Max(0f, source.Height);
             // True puts the halves side by side, so the width is split. For example, width 100
             // with space 10 gives two 45-wide parts, the second starting at X+55.
             if (verticalAlign)
             {
-                float width = (source.Width - space) / 2;
-                segment[0] = new RectangleF(source.X, source.Y, width, source.Height);
-                segment[1] = new RectangleF(source.X + width + space, source.Y, width, source.Height);
+                // The gap is limited to the source. For example, width 8 with space 10 gives two
+                // 0-wide parts, the second starting at X+8.
+                float gap = Math.Min(space, sourceWidth);
+                float width = (sourceWidth - gap) / 2;
+                segment[0] = new RectangleF(source.X, source.Y, width, sourceHeight);
+                segment[1] = new RectangleF(source.X + width + gap, source.Y, width, sourceHeight);
             }
             else
             {
-                float height = (source.Height - space) / 2;
-                segment[0] = new RectangleF(source.X, source.Y, source.Width, height);
-                segment[1] = new RectangleF(source.X, source.Y + height + space, source.Width, height);
+                float gap = Math.Min(space, sourceHeight);
+                float height = (sourceHeight - gap) / 2;
+                segment[0] = new RectangleF(source.X, source.Y, sourceWidth, height);
+                segment[1] = new RectangleF(source.X, source.Y + height + gap, sourceWidth, height);
             }
             return segment;
         }
@@ -61,22 +72,33 @@
         /// band above it. Otherwise the text sits at the left, vertically centred. For example,
         /// rect 100x60, text 40x15 and neededHeight 30 give 45&gt;30, so x=(100-40+6)/2=33, y=42
         /// and relativeBounds height 39.
+        /// If rect has no positive width and height, nothing fits: text becomes empty,
+        /// relativeBounds is Empty, bottomPos is false and the corner of rect is returned.
         /// </summary>
         public static PointF DrawText(Graphics graphics, Rectangle rect, ref string text, Font labelFont, out RectangleF relativeBounds, out bool bottomPos, int neededHeight, int neededWidth)
         {
             relativeBounds = RectangleF.Empty;
-            bottomPos = true;
+            bottomPos = false;
+            // Settled before measuring, because a layout size of 0 does not limit the text.
+            if (!HasArea(rect))
+            {
+                text = string.Empty;
+                return new PointF(rect.X, rect.Y);
+            }
             float x, y;
             SizeF textSize = graphics.MeasureString(text, labelFont);
             if (textSize.Width > rect.Width)
             {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoFontFallback;
-                int linesFilled;
-                int charsFitted;
-                textSize = graphics.MeasureString(text, labelFont, rect.Size, sf, out charsFitted, out linesFilled);
-                text = text.Substring(0, charsFitted);
+                // The format holds a GDI+ handle, which is released even if measuring fails.
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoFontFallback;
+                    int linesFilled;
+                    int charsFitted;
+                    textSize = graphics.MeasureString(text, labelFont, rect.Size, sf, out charsFitted, out linesFilled);
+                    text = text.Substring(0, charsFitted);
+                }
             }
             bottomPos = rect.Height - textSize.Height > neededHeight;
             if (bottomPos)
@@ -97,11 +119,19 @@
             }
             return new PointF(rect.X + x, rect.Y + y);
         }
+        /// <summary>
+        /// True if both extents are positive. Zero, negative and NaN extents all give false.
+        /// </summary>
+        private static bool HasArea(RectangleF rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
         public static void DrawColorBackground(Graphics g, RectangleF rect, Color flushColor)
         {
-            // A zero-sized rectangle would make a degenerate gradient brush, so it returns before
-            // any brush is made.
-            if (rect.Width == 0 || rect.Height == 0) return;
+            // Without a positive width and height there is nothing to fill, and a zero-sized
+            // rectangle would make a degenerate gradient brush, so it returns before any brush
+            // is made.
+            if (!HasArea(rect)) return;
 
             Color startColor = flushColor;
             float blendValue = 0.23f;
@@ -133,8 +163,16 @@
         /// Linear interpolation per channel. A value of 0 gives start and 1 gives end. Results past
         /// either end are clamped by Assure255, and alpha is dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public static Color ColGrad(Color start, Color end, float value)
         {
+            // Infinity times a channel difference of 0 is NaN, so without this check the outcome
+            // would depend on which channels the two colours happen to share.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The blend value must be a finite number, where 0 gives the start colour and 1 gives the end colour.");
+            }
             //now do the interpolation
             int rBase = start.R;
             int gBase = start.G;
@@ -149,10 +187,17 @@
         }
         /// <summary>
         /// Clamps to 0..255, then Convert.ToByte rounds to the nearest integer instead of
-        /// truncating.
-        /// </summary>
+        /// truncating. Infinities are clamped like any other value out of range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public static byte Assure255(float val)
         {
+            // NaN fails both comparisons below and would only surface as an overflow.
+            if (float.IsNaN(val))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "A colour channel must be a number to be clamped to 0..255.");
+            }
             if (val < 0) return 0;
             if (val > 255) return 255;
             return Convert.ToByte(val);
@@ -166,7 +211,11 @@
             // Force anything off the left or top of bounds to be 0 (before adding Top/Left).
             x = Math.Max(0, x);
             y = Math.Max(0, y);
-            return new Rectangle(bounds.X + x, bounds.Y + y, Math.Min(bounds.Width, iconSize.Width), Math.Min(bounds.Height, iconSize.Height));
+            // Bounds squeezed below zero leave no room for the icon. A negative size could draw it
+            // mirrored, so the size stops at 0.
+            int width = Math.Max(0, Math.Min(bounds.Width, iconSize.Width));
+            int height = Math.Max(0, Math.Min(bounds.Height, iconSize.Height));
+            return new Rectangle(bounds.X + x, bounds.Y + y, width, height);
         }
     }
 }
